Pingpong only knows one player. It takes presses for player one, shows that count as a line and announces that player's win, so two people cannot play against each other.

Please add a second player, wired through an input named "Player2Up" and an output named "OnPlayer2Win". The win rule should be the same as for player one, and the second player should have a line of their own that can be told apart from the first. A win by either player must start a new round for both. Scenes that never use player two should behave and look exactly as they do now.

The component calls itself Pingpong and its event names all carry a player number, but there is only ever a player one. Player1Up counts presses in pos, Render draws that count as the right-hand height of a white line, and the static constructor registers one input, "Player1Up", and one output, "OnPlayer1Win". Nothing exists for an opponent to press, so there is no contest, only a counter that wraps round. The gap is in the component itself: no amount of wiring from outside gives one instance a second count.

One could place two Pingpong elements side by side and call each one a player. That falls short in the part that matters, because each instance keeps its own private pos, and a win in one does not put the other back to zero. The round has to be shared, so both counts belong in the same object. I therefore give the class a second counter, pos2, and a Player2Up method that mirrors Player1Up.

The win rule needs care because it is slightly unusual. The check runs before the increment, so a player who starts from 0 reaches 10 on the tenth press and wins on the eleventh. I keep that for player one and use the same order for player two, since a rule that differed by one press would be unfair and hard to notice. As two methods now depend on the number 10, I move it into a private constant, PointsToWin, so the two limits cannot drift apart.

Today a win by player one sets pos to 0 and returns. With two players, that alone would leave the loser's count standing, and the loser would begin the next round with a lead. Both win branches therefore go through one small private method, ResetCounts, which clears the two counters. When player two is never used, pos2 is already 0, so clearing it has no effect on existing scenes.

I keep the order in which the win event fires before the counts are cleared. Player one does it that way now, and something attached to "OnPlayer1Win" may rest on it. One consequence is that if a handler presses the other player's input synchronously during Trigger, that press is lost when the reset follows. I think that is acceptable, because the press arrives while the old round is still closing. Moving the reset ahead of the event would change the timing for player one, which nobody is asking for.

Drawing is where an existing scene could change by accident. The first line runs from (0, 0) to (100, pos). A second line from the same corner would cover the first whenever the counts are equal, and I only see white used for drawing here, so I would rather not depend on another colour. Instead the second line is mirrored: it starts at (0, pos2) and ends at (100, 0), so its raised end is on the left. It stays inside the same range of coordinates that the first line already uses. Its y value falls from left to right, which DrawLine probably handles like any other line, but that still has to be checked on screen.

With pos2 at 0 the mirrored line would be flat along the top, and it would appear even where nobody plays as player two. I therefore draw it only when pos2 is greater than 0. The first line is still drawn at 0 as today, so a scene with one player gets the same single line at every count.

Two examples make this concrete. After three presses by player one and four by player two, the present code can only hold pos = 3 and draw (0, 0) to (100, 3), because the other four presses have nowhere to go. With the change it also draws (0, 4) to (100, 0). If pos is 10 and pos2 is 4 when player one presses again, "OnPlayer1Win" fires and both counts become 0, where the present code fires the same event and clears pos, the only count it has.

For registration I follow the existing pattern: a static handler casts the object to Pingpong and calls the public method. The new input and output are registered after the existing ones, so the relative order of the old entries is kept in case something lists them by position. DefinedComponents registers the class by its type alone, so it needs no adjustment. The comments that speak of one player, one line or one reset have to be brought up to date as well.

A test should pin down that ten Player2Up calls fire nothing and the eleventh fires "OnPlayer2Win" once. It should also check that after a win by either side the other player again needs the full eleven presses, and that with both counts at 10 only the player who presses next wins. Finally, it should confirm that a run using player one alone produces the same events and the same single line as before.

@@ -1,8 +1,9 @@
 /*
- * Counts presses of a player-one input and draws that count as the end height of a line. On the
- * press after the count reaches 10, it fires the OnPlayer1Win output event and resets the count. A
- * static constructor registers the Player1Up input and OnPlayer1Win output. The full-size child
- * texture panel is cleared and redrawn on every Render.
+ * Counts presses of a player-one and a player-two input and draws each count as the height of one
+ * end of a line. On the press after a player's count reaches 10, it fires that player's win output
+ * event (OnPlayer1Win or OnPlayer2Win) and resets both counts. A static constructor registers the
+ * Player1Up and Player2Up inputs and the two win outputs. The full-size child texture panel is
+ * cleared and redrawn on every Render.
  */
 using ValraVo.Graphics.EntityProperties;
 using ValraVo.Graphics.GUI;
@@ -16,10 +17,19 @@
         #region Properties
         private TexturePanel drawArea;
         /// <summary>
-        /// Counts up from 0 to 10. It is used both as the win counter and as the line's end Y
-        /// value.
+        /// The count a player must have reached before the next press wins the round.
+        /// </summary>
+        private const int PointsToWin = 10;
+        /// <summary>
+        /// Player one's count, from 0 to PointsToWin. It is used both as the win counter and as
+        /// the end Y value of player one's line.
         /// </summary>
         private int pos = 0;
+        /// <summary>
+        /// Player two's count, from 0 to PointsToWin. It is used both as the win counter and as
+        /// the start Y value of player two's line.
+        /// </summary>
+        private int pos2 = 0;
         #endregion
         #region Initializing - Constructors
         /// <summary>
@@ -57,32 +67,67 @@
         {
             // The check comes before the increment, so the win fires on the eleventh call from 0,
             // when pos is already 10.
-            if (pos == 10)
+            if (pos == PointsToWin)
             {
                 Trigger("OnPlayer1Win");
-                pos = 0;
+                ResetCounts();
                 return;
             }
             pos++;
         }
 
+        public void Player2Up()
+        {
+            // Same order as in Player1Up, so both players need the same number of presses.
+            if (pos2 == PointsToWin)
+            {
+                Trigger("OnPlayer2Win");
+                ResetCounts();
+                return;
+            }
+            pos2++;
+        }
+
+        /// <summary>
+        /// Starts a new round, so that the loser does not keep a lead from the last one.
+        /// </summary>
+        private void ResetCounts()
+        {
+            pos = 0;
+            pos2 = 0;
+        }
+
         public override void Render(IGraphicsDevice canvas, Parent parent)
         {
-            // Cleared first so that only the line for the current pos shows, not lines left from
+            // Cleared first so that only the lines for the current counts show, not lines left from
             // earlier frames.
             this.drawArea.Clear();
 
             this.drawArea.DrawLine(0, 0, 100, pos, Color.White);
+
+            // Mirrored, so that equal counts do not hide one line behind the other. Left out at 0,
+            // so that nothing extra shows when player two is not in use.
+            if (pos2 > 0)
+            {
+                this.drawArea.DrawLine(0, pos2, 100, 0, Color.White);
+            }
 
             base.Render(canvas, parent);
         }
 
         static Pingpong()
         {
-            // The input and output names given here are the strings that Player1Up and Trigger
-            // rely on, so they must match exactly.
+            // The input and output names given here are the strings that the player inputs and
+            // Trigger rely on, so they must match exactly.
             DefinedEvents.AddEventInput(typeof(Pingpong), "Player1Up", BaseObject_Event_Player1Up);
             DefinedEvents.AddEventOutput(typeof(Pingpong), "OnPlayer1Win");
+            DefinedEvents.AddEventInput(typeof(Pingpong), "Player2Up", BaseObject_Event_Player2Up);
+            DefinedEvents.AddEventOutput(typeof(Pingpong), "OnPlayer2Win");
+        }
+
+        static void BaseObject_Event_Player2Up(BaseObject obj)
+        {
+            ((Pingpong)obj).Player2Up();
         }
 
         static void BaseObject_Event_Player1Up(BaseObject obj)
